The engine view culling overlay is harder to maintain than it should be. Putting the outlines on a widget tree and taking them off again are written out as two near-identical walks that have to be kept in step by hand. Drawing an outline also fades the colour stored on a pooled object, so that colour has to be restored every time the object is reused. Please simplify both. The mode should put the same outlines on the same widgets as now, with the same thickness and fading at every scale, and drawing should no longer alter the stored state.

The mode has two jobs in this file: keeping one shared presenter on every widget in the world, and drawing the red rectangle. Both work, but each is written in a roundabout way. ApplyPresenter and RemovePresenter are the same recursion twice. Each checks whether the node is a Widget, touches CompoundPostPresenter, then descends through node.Nodes. The only difference is whether the middle step calls Add or Remove.

That duplication matters because the two walks must visit exactly the same nodes. If someone later teaches one of them to skip a kind of node and forgets the other, outlines either stay behind after deactivation or never appear. Nothing in the present code ties the two together except their resemblance.

I want a single recursive method that takes the node and a flag saying whether the presenter should be attached. The branch between Add and Remove sits inside the widget check, and the recursion passes the flag down unchanged. Activation passes true for The.World and deactivation passes false. The shared walk can be static, since all it uses is its arguments and the static presenter.

I considered a generic tree visitor taking a delegate, with Add and Remove supplied as lambdas. That also removes the duplicate, but it adds an indirection for two operations that are exact opposites. A flag says the same thing with less machinery, and it fits the hierarchy handler especially well, because the handler already decides between two outcomes with one comparison.

In OnHierarchyChanged the if and else exist only to pick between the two walks. With the flag, the comparison with HierarchyAction.Link becomes the argument itself. The rule that any other action counts as removal still holds, since every non-Link value makes the comparison false, and I keep the comment that says so. The outer check that e.Child is a Widget also stays. It means a linked node that is not a widget is ignored, even though the recursion itself can pass through such nodes. That is a question of behaviour, and I leave it alone here.

The drawing side has a subtler awkwardness. Render writes the faded alpha back into its own Color field, and the render object comes from RenderObjectPool, so the lowered value survives on the pooled instance. GetRenderObject compensates by assigning a fresh red on every acquire, with a comment explaining why. The cause is in one method and the remedy is in another.

The colour never varies: it is always 255, 0, 0, 255 before fading. So the field carries no information from GetRenderObject to Render, and I can drop it and build the colour where it is drawn. That removes both the write to pooled state and the need for the reset. Keeping the field and fading a local copy would also avoid the write, but it would still pass a constant through the pool for no benefit. The nested RenderObject class is private to the presenter, so no code outside can depend on that field.

The scale arithmetic can shrink too. At present correctionScale starts at 1, multiplies a Vector2 of the two Transform2 terms by that 1, and is then multiplied by the inverse when the smaller term is below one. The alpha is divided by 255 and multiplied by 255 again. All of that reduces to one factor: the smaller of UX and VY when it is below one, and 1 otherwise. Alpha is 255 times that factor, and thickness is its inverse. PrepareRenderState has a single call and three assignments, so I fold those into the top of Render, still ahead of the read of Transform2.

Take UX at 0.5 and VY at 0.8. Today the smaller term is 0.5, so correctionScale becomes 2 and alpha becomes 127.5, which the byte cast cuts to 127. With the single factor, fade is 0.5, alpha is 255 times 0.5 cut to 127, and thickness is 1 over 0.5, which is 2. With UX at 2 and VY at 3, the present condition is false, so the outline is drawn at thickness 1 with alpha 255. The new factor is 1 and gives the same pair.

The boundaries deserve the same care. At exactly 1 the strict comparison is false in both forms, and the result is 1 and 255. At 0 the current code divides by zero in floating point and gets an infinite thickness with alpha 0, and the new form does too. A negative term, which a mirrored transform might produce, goes into the fading branch today and still does. I deliberately use a conditional and not a clamp to a small positive minimum, because a clamp would quietly change those last cases.

There is one difference, in a case that probably never arises: calling Render twice on one object without acquiring it again. At 0.5 the current code fades 127 once more to 63 on the second call, while the new code gives 127 both times. That is the intended meaning of fading by scale, and it is what no longer altering stored state amounts to.

For the rest of the program nothing moves. The game registers this mode by constructing EngineViewCulling with no arguments, and that constructor is untouched. BoundingBoxPresenter stays public with the same GetRenderObject signature. Only private members of the mode and members of the private nested render object disappear, and the comment about resetting Color goes with the assignment it described.

A test of the tree side should build a small hierarchy with a non-widget node between two widgets, activate, and check that both widgets hold the presenter, then deactivate and check that neither does. It should also link a widget subtree while the mode is active and unlink it again. For the drawing side, the values worth pinning are thickness and alpha at scales 0.5, 1 and 2, plus a second Render of the same object at 0.5 that still yields 127. If the renderer is hard to capture in a test, those scales can be checked by eye with the overlay on.

@@ -27,13 +27,13 @@
 
 		public override void OnActivate()
 		{
-			ApplyPresenter(The.World);
+			SetPresenterAttached(The.World, true);
 			The.World.Manager.HierarchyChanged += OnHierarchyChanged;
 		}
 		
 		public override void OnDeactivate()
 		{
-			RemovePresenter(The.World);
+			SetPresenterAttached(The.World, false);
 			The.World.Manager.HierarchyChanged -= OnHierarchyChanged;
 		}
 		
@@ -42,40 +42,30 @@
 			if (e.Child is Widget widget)
 			{
 				// Any action other than Link is treated as removal of the subtree.
-				if (e.Action == HierarchyAction.Link)
+				SetPresenterAttached(widget, e.Action == HierarchyAction.Link);
+			}
+		}
+
+		/// <summary>
+		/// Adds the shared presenter to every widget of the subtree, or removes it from them.
+		/// </summary>
+		static void SetPresenterAttached(Node node, bool attached)
+		{
+			if (node is Widget widget)
+			{
+				if (attached)
 				{
-					ApplyPresenter(widget);
+					widget.CompoundPostPresenter.Add(presenter);
 				}
 				else
 				{
-					RemovePresenter(widget);
+					widget.CompoundPostPresenter.Remove(presenter);
 				}
-			}
-		}
-
-		void ApplyPresenter(Node node)
-		{
-			if (node is Widget widget)
-			{
-				widget.CompoundPostPresenter.Add(presenter);
 			}
 
 			foreach (var child in node.Nodes)
 			{
-				ApplyPresenter(child);
-			}
-		}
-
-		void RemovePresenter(Node node)
-		{
-			if (node is Widget widget)
-			{
-				widget.CompoundPostPresenter.Remove(presenter);
-			}
-
-			foreach (var child in node.Nodes)
-			{
-				RemovePresenter(child);
+				SetPresenterAttached(child, attached);
 			}
 		}
 	}
@@ -87,32 +77,20 @@
 			public ShaderId Shader;
 			public Blending Blending;
 			public Rectangle Bounds;
-			public Color4 Color;
 
-			protected void PrepareRenderState()
+			public override void Render()
 			{
 				Renderer.Transform1 = Matrix32.Identity;
 				Renderer.Blending = Blending;
 				Renderer.Shader = Shader;
-			}
 
-			public override void Render()
-			{
-				PrepareRenderState();
-				
-				var correctionScale = 1f;
-				var sizeInPixels = new Vector2(Renderer.Transform2.UX, Renderer.Transform2.VY) * correctionScale;
-				var numberOfPixelsInWidget = sizeInPixels.X.Min(sizeInPixels.Y);
 				// When the smaller Transform2 scale term is below one, the outline thickness grows
 				// by its inverse and alpha fades by the same factor. For example 0.5 doubles the
 				// thickness and takes alpha from 255 to 127.
-				if (numberOfPixelsInWidget < 1)
-				{
-					correctionScale *= (1f / numberOfPixelsInWidget);
-					Color.A = (byte)(Color.A / 255f * numberOfPixelsInWidget * 255f);
-				}
-				
-				Renderer.DrawRectOutline(Bounds.A, Bounds.B, Color, correctionScale);
+				var pixelScale = Renderer.Transform2.UX.Min(Renderer.Transform2.VY);
+				var fade = pixelScale < 1 ? pixelScale : 1f;
+				var color = new Color4(255, 0, 0, (byte)(255 * fade));
+				Renderer.DrawRectOutline(Bounds.A, Bounds.B, color, 1f / fade);
 			}
 		}
 
@@ -123,8 +101,6 @@
 			ro.Shader = widget.Shader;
 			ro.Blending = widget.Blending;
 			ro.Bounds = widget.CalcGlobalBoundingRect();
-			// Color is reset on each acquire because Render lowers alpha on the pooled object.
-			ro.Color = new Color4(255, 0, 0, 255);
 			return ro;
 		}
 
